Hatches created from a set of boundaries always end up on top of the drawing, so a solid fill hides the boundary lines, text and dimensions that were there first, and the user has to send each one back by hand. Callers should be able to ask for new hatches to be placed beneath everything else in the current space. This applies to plain hatches, associative hatches and hatches rebuilt from stored settings, where the rebuilt hatches should move together. Code running its own transaction needs the same ability. Calls that don't ask for it must behave as they do today.

The three creators in question work on the current space of the working database and manage their own transaction. `NewHatch` without a transaction argument hands its `btr` to a sibling overload and commits. `NewHatchAssociative` sets the layer, evaluates the hatch and commits. `NewHatchFromHatchInform` walks its groups, collects the id of each group's hatch in `hs` and commits. None of them says anything about draw order at these points, and none has a parameter through which a caller could ask for it.

That matters because the platform draws a newly appended entity above the ones already in the block. For a line or a circle this rarely hurts. A hatch is different, since its boundary necessarily exists first, and whatever sits inside it, such as a room label, usually does too. A SOLID hatch appended last therefore paints over the very objects it is meant to support. A line pattern is less severe but still crosses the text.

A caller could fix this afterwards with the returned id, but it would need a second transaction, because the creator has already committed by the time the id comes back. That costs an extra undo step in some setups, and it leaves a moment when the hatch exists in the wrong place. Doing the move before `tr.Commit()` makes creation and placement one unit, which is the main reason to put the option on the creators themselves.

The platform keeps draw order in a `DrawOrderTable` owned by each block table record, reachable through `DrawOrderTableId`, and its `MoveToBottom` takes a collection of ids. I put this in one small extension method, `MoveHatchsToBottom`, which takes the ids, the transaction and the block table record. The creators call it, and so can code that already holds its own `tr` and `btr`. That is why it is public, and why I don't add the flag to the creators that receive a transaction from outside.

I considered placing the hatch just behind its own boundaries with `MoveBelow`. With one boundary that is simple, but with several I would have to find the lowest of them in the full order first; moving below each in turn would only honour the last one. It also leaves a label hidden if the label was drawn before the boundary. Going to the bottom solves both cases with one call. The price is that a background image or an older fill in the same space ends up above the new hatch, which is a good reason to keep the behaviour opt-in.

The option is a trailing `bool toBottom = false` on each of the three methods. Existing source calls bind exactly as before: the `NewHatch` overloads that take a transaction have `Transaction` where this one has a string, so the extra parameter cannot make them compete. With the default, the only new thing executed is the test of the flag. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt along with this one.

The rebuild path deserves more care than the other two. If each group's hatch were sent to the bottom as soon as it was made, every later one would slide under the earlier ones and the order of the groups would be reversed. So I leave the loop alone and move the whole of `hs` once after it, inside the outer transaction. By then each `item.NewHatchAssociative()` has returned, so the ids exist and can be used. I expect `MoveToBottom` to keep the relative order of the ids it gets, but that still has to be checked on the platform.

Take three boundaries A, B and C, where A and B share the settings of one group and C belongs to another. Today the rebuild yields two hatches, H1 and H2, and the order from bottom to top is A, B, C, H1, H2, so both fills cover the outlines. With `toBottom` set to true the order should become H1, H2, A, B, C. The returned collection holds the same two ids in both cases, since the move only reads `hs`.

For the simple path, take a rectangle R with a text T inside it and a call to `NewHatch` with pattern "SOLID" and color 1. At present the order is R, T, hatch, and the label disappears under the red fill. Passing `toBottom: true` gives hatch, R, T, and the label stays readable. The same call without the argument still gives R, T, hatch.

A group whose hatch could not be built probably comes back as a Null id, and I can't rely on `AddIfs` to drop it. The helper therefore copies only non-Null ids and skips repeats, because the order table has no sensible meaning for either. If nothing is left, for example when no boundary carried usable settings, it returns before touching the table. An empty rebuild with the flag set then completes just as one without it.

If the draw order table cannot be opened or changed, the exception leaves the creator before its commit, and the `using` block discards the work. I prefer that to swallowing it, since a caller who asked for a hatch underneath would otherwise get one that hides the drawing with no sign of trouble. In the rebuild this means hatches from the inner transactions are undone with the outer one. The ids passed to the helper must belong to the given block, and its comment should say so.

A test inside the platform should pin four things: that the default leaves a new hatch on top, that the flag puts it below an earlier text and its boundary in both `NewHatch` and `NewHatchAssociative`, that a rebuild with two groups puts both hatches under all boundaries with the first group still lowest, and that a rebuild with no stored settings and the flag set returns an empty collection without throwing. It is also worth confirming that an associative hatch still follows its boundary after the move, though draw order should have no bearing on that link.

@@ -152,9 +152,11 @@
         /// Opens and commits its own transaction on the working database and draws into its current
         /// space.
         /// </summary>
+        /// <param name="toBottom">True places the hatch under everything else in the current space;
+        /// false leaves it on top, where new entities are drawn.</param>
         public static ObjectId NewHatch( this ObjectIdCollection ids,
-            string pattern, int color, double scale = 1, double angle = 0
-            )
+            string pattern, int color, double scale = 1, double angle = 0,
+            bool toBottom = false)
         {
             var hdbid = ObjectId.Null;
             var db = HostApplicationServices.WorkingDatabase;
@@ -164,6 +166,11 @@
                 // No loop type is passed here, so C# overload resolution prefers the overload
                 // without optional leftovers: the one that makes every loop External.
                 hdbid = ids.NewHatch(tr,btr,pattern,color, scale,  angle );
+                // Moved before the commit, so the hatch is created and placed as one step.
+                if (toBottom)
+                {
+                    new ObjectIdCollection { hdbid }.MoveHatchsToBottom(tr, btr);
+                }
                     tr.Commit();
             }
             return hdbid;
@@ -220,8 +227,11 @@
         /// </summary>
         /// <param name="ids"></param>
         /// <param name="layer">图层要与之匹配</param>
+        /// <param name="toBottom">True places the hatch under everything else in the current space;
+        /// false leaves it on top, where new entities are drawn.</param>
         /// <returns></returns>
-        public static ObjectId NewHatchAssociative(this ObjectIdCollection ids, string layer, string pattern, int color, double scale =1, double angle_degree = 0)
+        public static ObjectId NewHatchAssociative(this ObjectIdCollection ids, string layer, string pattern, int color, double scale =1, double angle_degree = 0,
+            bool toBottom = false)
         {
             // Owns its transaction and returns the ObjectId that the hatch received when it was
             // appended, read after the commit.
@@ -260,6 +270,11 @@
                 }
                 hatch.SetLayer(layer);
                 hatch.EvaluateHatch(true);
+                // Moved before the commit, so the hatch is created and placed as one step.
+                if (toBottom)
+                {
+                    new ObjectIdCollection { hatch.ObjectId }.MoveHatchsToBottom(tr, btr);
+                }
                 
                 tr.Commit();
             }
@@ -316,7 +331,12 @@
         /// Reads HatchInform from each id's XData, groups ids whose settings compare equal, and
         /// builds one associative hatch per group. Returns the resulting ids.
         /// </summary>
-        public static ObjectIdCollection NewHatchFromHatchInform(this ObjectIdCollection ids, string appname="")
+        /// <param name="ids">The boundaries that carry the stored settings</param>
+        /// <param name="appname">The XData application to read, or empty for the whole XData</param>
+        /// <param name="toBottom">True places all rebuilt hatches together under everything else in
+        /// the current space; false leaves them on top, where new entities are drawn.</param>
+        public static ObjectIdCollection NewHatchFromHatchInform(this ObjectIdCollection ids, string appname="",
+            bool toBottom = false)
         {
             ObjectIdCollection hs = new ObjectIdCollection();
             var db = HostApplicationServices.WorkingDatabase;
@@ -352,9 +372,42 @@
                     // NewHatchAssociative, while the transaction opened here is still active.
                     hs.AddIfs( item.NewHatchAssociative());
                 }
+                // All groups are moved in one call. Moving each hatch as it is made would put
+                // every later group under the earlier ones and reverse their order.
+                if (toBottom)
+                {
+                    BlockTableRecord btr = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+                    hs.MoveHatchsToBottom(tr, btr);
+                }
                 tr.Commit();
             }
             return hs;
+        }
+
+        /// <summary>
+        /// Moves hatches under everything else drawn in btr, so that they no longer cover their
+        /// boundaries or the text inside them. The caller commits the transaction.
+        /// </summary>
+        /// <param name="ids">Hatches already appended to btr; Null and repeated ids are skipped</param>
+        /// <param name="tr">The active transaction</param>
+        /// <param name="btr">The block table record that owns the hatches</param>
+        public static void MoveHatchsToBottom(this ObjectIdCollection ids, Transaction tr, BlockTableRecord btr)
+        {
+            ObjectIdCollection valid = new ObjectIdCollection();
+            foreach (ObjectId item in ids)
+            {
+                // A hatch that could not be built is reported as a Null id.
+                if (item != ObjectId.Null && !valid.Contains(item))
+                {
+                    valid.Add(item);
+                }
+            }
+            if (valid.Count == 0)
+            {
+                return;
+            }
+            DrawOrderTable dot = (DrawOrderTable)tr.GetObject(btr.DrawOrderTableId, OpenMode.ForWrite);
+            dot.MoveToBottom(valid);
         }
 
     }
